The alerts digest only offers separate yes/no flags for active and for active unacknowledged alerts. Anyone who wants to show one indicator has to combine them by hand, checking unacknowledged first and active second, and must get that order right each time. A single indicator for status and analog alerts together takes four flags.

Let a digest say directly how serious things are: no alerts, active alerts, or active alerts still awaiting acknowledgement. This should be available for status alerts, for analog alerts and for both together. Existing flags, construction and equality must keep working as they do.

The digest today is two sub-digests, Active and ActiveUnacked, each carrying HasStatus and HasAnalog. That makes four booleans, and nothing in the type says how they relate. The rule that unacknowledged outranks merely active is left to whoever reads the digest. The two widget view models both do this: one asks ActiveUnacked.HasAnalog and then falls back to Active.HasAnalog, the other does the same with HasStatus. It is one decision written twice for two kinds of alert, and a consumer that wants a single light for everything would have to write a wider third version.

What is really being asked for each time is a value with three outcomes: nothing, active, or active and unacknowledged. I want the digest to answer that itself, since the precedence belongs to the meaning of its two halves and not to any one widget. A small enum, AlertsDigestState, with None, Active and ActiveUnacked fits, and the last two names repeat the properties they come from, so a reader does not have to learn a second vocabulary.

I could offer more booleans instead, something like "has unacknowledged of any kind" and "has active of any kind". That would shorten the combined case but leave the ordering to the caller, which is the awkward part. A three-way value can go straight into a switch or be mapped to a colour. I also declare the members from least to most urgent, with None at zero, so that comparing two states with the ordinary operators gives a sensible answer and a default value means no alerts.

The three answers are StatusState, AnalogState and OverallState on AlertsDigest. All of them go through one private helper, ToState, which takes the active flag and the unacknowledged flag and tests the unacknowledged one first. For the overall case I need "any kind" from each half, so AlertsSubDigest gains HasAny, which is simply HasStatus or HasAnalog. Taking the overall state from the two HasAny values gives the same result as taking the more urgent of the status and analog states, because an unacknowledged flag of either kind wins in both formulations.

I considered working the states out once and storing them. ActiveUnacked has a public setter, though, so a stored state could go stale after someone assigns a new sub-digest. Expression-bodied properties read the current flags on every access, and the cost is a few boolean tests. They also add no data to the struct, so there is nothing new that would have to be kept in step with the rest.

Take a digest with Active built from (true, true) and ActiveUnacked built from (false, true). At present a reader gets Active.HasStatus true, Active.HasAnalog true, ActiveUnacked.HasStatus false and ActiveUnacked.HasAnalog true, and has to work out the rest. With the new properties StatusState is Active, because the status flag is set only in the active half, AnalogState is ActiveUnacked, and OverallState is ActiveUnacked, since one unacknowledged kind is enough to raise the whole.

At the other end, a digest whose sub-digests are both default has all four flags false, and all three states come out as None. The states look only at the flags and never at IsEmpty, so it makes no difference to them whether a digest is marked empty or was built from two quiet sub-digests. I think that is right for an indicator: it shows nothing in either case, and a consumer who cares about the distinction still has IsEmpty to ask.

The odd combination is an unacknowledged flag without the matching active one. Nothing in the type prevents it: the constructor takes the two sub-digests independently, and the setter can produce it later. I do not want to reject or repair it here, because that would change what callers can build today. Testing unacknowledged first means such a digest reports ActiveUnacked, which is the branch the widgets' own checks would take, so moving them to the new properties later would not alter what they decide.

Equality needs no attention. Equals on the digest compares ActiveUnacked and then Active, and the states are derived entirely from those two, so equal digests always have equal states. The reverse does not hold: two different digests can share an OverallState, for instance one with only status active and one with only analog active. The broker compares whole digests to detect a change, and that should stay as it is, because comparing the overall state alone would miss such a switch. The opening comment describes the types by their flags, so I extend it to mention the derived state.

A test should walk the four flag pairs for one kind and expect None, Active, ActiveUnacked and ActiveUnacked, the last two with and without the active flag. It should do so for status and analog separately, to catch a crossed property. For the overall state I would pin a mixed case, active status with unacknowledged analog, plus a case that assigns ActiveUnacked after construction and expects the states to follow. The widgets can adopt the properties separately, as their present checks keep compiling and answering the same.

@@ -1,7 +1,8 @@
 /*
- * Two value types summarize alert presence. AlertsSubDigest holds the HasStatus and HasAnalog
+ * Two structs summarize alert presence. AlertsSubDigest holds the HasStatus and HasAnalog
  * flags. AlertsDigest pairs one sub-digest for Active with one for ActiveUnacked. Both compare and
- * hash by value over those flags.
+ * hash by value over those flags. From the same flags AlertsDigest derives an AlertsDigestState
+ * for status alerts, for analog alerts and for both kinds together.
  */
 using AppBaseNs.Interfaces;
 using System;
@@ -16,6 +17,12 @@
 
 
 	    public bool HasAnalog { get; }
+
+
+	    /// <summary>
+	    /// True when at least one of the two kinds of alert is present.
+	    /// </summary>
+	    public bool HasAny => HasStatus || HasAnalog;
 
 
         public AlertsSubDigest(bool hasStatus, bool hasAnalog)
@@ -55,6 +62,29 @@
     }
 
 
+    /// <summary>
+    /// Tells how urgent the alerts in a digest are. The members go from least to most urgent, so
+    /// two states can be compared with the usual operators.
+    /// </summary>
+    public enum AlertsDigestState
+    {
+        /// <summary>
+        /// No alerts.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// There are active alerts, none of them flagged as unacknowledged.
+        /// </summary>
+        Active = 1,
+
+        /// <summary>
+        /// There are active alerts that still wait to be acknowledged.
+        /// </summary>
+        ActiveUnacked = 2,
+    }
+
+
     // АВАРИИ ----------------------------------------------------------------
 
     public struct AlertsDigest
@@ -72,6 +102,22 @@
 
         public AlertsSubDigest Active { get; }
         public AlertsSubDigest ActiveUnacked { get; set; }
+
+
+        /// <summary>
+        /// State of the status alerts alone.
+        /// </summary>
+        public AlertsDigestState StatusState => ToState(Active.HasStatus, ActiveUnacked.HasStatus);
+
+        /// <summary>
+        /// State of the analog alerts alone.
+        /// </summary>
+        public AlertsDigestState AnalogState => ToState(Active.HasAnalog, ActiveUnacked.HasAnalog);
+
+        /// <summary>
+        /// State of both kinds together, which is the more urgent of StatusState and AnalogState.
+        /// </summary>
+        public AlertsDigestState OverallState => ToState(Active.HasAny, ActiveUnacked.HasAny);
 
 
         public AlertsDigest(
@@ -102,5 +148,12 @@
 	        if (!ActiveUnacked.Equals(other.ActiveUnacked)) return false;
 	        return Active.Equals(other.Active);
         }
+
+        private static AlertsDigestState ToState(bool active, bool unacked)
+        {
+	        // Unacknowledged alerts win, even if the matching active flag is not set.
+	        if (unacked) return AlertsDigestState.ActiveUnacked;
+	        return active ? AlertsDigestState.Active : AlertsDigestState.None;
+        }
     }
 }
